In the item scan module, once an item has been opened there is no way back to it except scanning its label again. On the floor that means walking back to a shelf or label you already handled, or typing a 13-digit price code by hand. The module should remember the codes opened during the current session, newest first and without duplicates, capped at a handful. From the scan page the user should be able to pick one and reopen it exactly as if it had just been scanned, price codes included, and clear the list when it gets stale.

Every way into an item in this page ends up in handleScan. That includes the Zebra messenger callback, the camera popup result, the keyboard entry, and the barcode handed back from ItemViewPage through mNewBarcodeScannedFromItemPage and mBarcode. handleScan strips the "969." QR prefix down to the item part, stores the result in mBarcode, builds an ItemViewPage, derives the price code for 13-digit codes starting 20 to 25, and pushes the page. Nothing is kept beyond mBarcode, and that field only serves the hand-back from ItemViewPage and is overwritten on every scan. So the only way to revisit an item is to produce its code again.

Because handleScan is the single funnel, it is the right place to record history. I record right after mBarcode is assigned. At that point the 969 prefix is already gone, but the 13-digit price code is still whole. That matters: if I stored the derived "20" plus six digits instead, reopening would lose the price. Storing the code as handleScan sees it means reopening is simply a second call to handleScan with the stored value. The price code is then derived again exactly as the first time.

Take a price label "2212345678901". Today it opens an ItemViewPage with PriceCode "2212345678901" and Barcode "20123456", and afterwards nothing remembers it. With the change, "2212345678901" goes to the front of the list. Picking it later runs handleScan again, and that yields the same PriceCode and the same Barcode "20123456".

A markdown QR such as "969.4711.kg.3" is reduced to "4711" before anything else happens. So the list shows "4711", and reopening it goes straight to that item without the 969 branch firing again.

The history has to outlive a single page instance. MenuPage creates a fresh ItemSearchPage every time the module is entered. An instance field would therefore empty the list whenever the user steps back to the menu, which is exactly when the list would be useful. I keep the list in a static field for the app session instead. Persisting it to preferences would change stored state the rest of the app knows nothing about, and a session list is enough for reopening what was just handled. All entry points already call handleScan on the UI side, since they navigate from there, so a plain List without locking matches how the page already behaves.

The list is ordered newest first. A code that is scanned again is first removed and then inserted at the front, so repeated scans of one label do not fill the list. It is capped at ten entries, and anything beyond the cap is trimmed from the end. An empty code is never recorded. handleScan can produce one from a malformed "969." value, and an empty entry would be a useless button in the picker. The navigation for that case stays as it is today, because that behaviour is not part of this task.

For the UI I need something reachable from the scan page without touching its layout, since that lives in the page's markup. A toolbar item added in the constructor after InitializeComponent fits. The page is pushed with Navigation.PushAsync, so it probably sits in a navigation page that renders toolbar items. The item is enabled only while the list has entries. I refresh that state in OnAppearing, because the static list may have been filled by an earlier instance, and again whenever the list changes. The click handler also returns early when the list is empty, in case the platform still delivers a click.

Choosing among the entries uses DisplayActionSheet with the stored codes as buttons, "Cancel" as cancel, and a destructive "Clear list" entry. The sheet returns null when it is dismissed outside the buttons, and the cancel text when Cancel is tapped. Both must simply return. The clear option empties the list and disables the toolbar item. Any other answer is a stored code and goes to handleScan. A real barcode could collide with the literal "Cancel" or "Clear list" only in theory; scanned codes are digit strings or QR item parts. The handler is async void like ScanButton_Clicked, so I wrap it in the same empty try/catch that ScanButton_Clicked already uses.

Reopening through handleScan also updates mBarcode and moves the chosen entry to the front again, which is what I want. The Zebra registration is untouched: it is still enabled in OnAppearing and disabled in OnDisappearing. Because the action sheet is a dialog rather than a page change, the scanner stays registered while it is open, the same as while the camera popup is open today.

The XML comment on handleScan describes its behaviour, so I extend it to say that each opened code is remembered for the recent list. That keeps the comment accurate. The new static list and helper methods get short comments in the same triple-slash style.

Nothing callers rely on changes. mParent, mBarcode, mNewBarcodeScannedFromItemPage and the parameterless constructor stay as they are, so ItemViewPage, MenuPage and the lookup tests compile and behave as before. The only visible difference is an extra toolbar entry. The one new import is System.Collections.Generic for the list; ToArray on List needs nothing more.

A test should open the scan page, feed "2212345678901" and then "4711", and check several things. The recent list should offer "4711" first and "2212345678901" second. Choosing the price code should open an ItemViewPage with PriceCode "2212345678901" and Barcode "20123456". Rescanning "4711" should not create a duplicate, and an eleventh distinct code should drop the oldest. One caveat: the list is static, so such tests should clear it first through the Clear list option, or results will depend on test order.

@@ -2,6 +2,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using LorvoTixMaui.Utilities;
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 
 namespace BrimeRia;
@@ -18,15 +19,34 @@
 	public bool mNewBarcodeScannedFromItemPage = false;
 	public string mBarcode;
 
+	/// <summary>
+	/// Codes opened in this module during the app session, newest first, so an item can be
+	/// reopened without scanning its label again. Shared by all instances of the page.
+	/// </summary>
+	private static readonly List<string> sRecentBarcodes = new List<string>();
+	private const int MaxRecentBarcodes = 10;
+	private const string CancelRecentText = "Cancel";
+	private const string ClearRecentText = "Clear list";
+	private readonly ToolbarItem mRecentToolbarItem;
+
 	public ItemSearchPage()
 	{
 		InitializeComponent();
+		mRecentToolbarItem = new ToolbarItem
+		{
+			Text = "Recent",
+			Order = ToolbarItemOrder.Primary
+		};
+		mRecentToolbarItem.Clicked += RecentButton_Clicked;
+		ToolbarItems.Add(mRecentToolbarItem);
+		UpdateRecentToolbarItem();
 	}
 
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
 		EnableZebraScanner();
+		UpdateRecentToolbarItem();
 
 		if (mNewBarcodeScannedFromItemPage)
 		{
@@ -89,9 +109,63 @@
 	}
 
 	/// <summary>
+	/// Lets the user reopen one of the recently opened codes, or clear the list.
+	/// </summary>
+	private async void RecentButton_Clicked(object sender, EventArgs e)
+	{
+		if (sRecentBarcodes.Count == 0)
+		{
+			return;
+		}
+		try
+		{
+			string choice = await DisplayActionSheet("Recent items", CancelRecentText, ClearRecentText, sRecentBarcodes.ToArray());
+			if (choice == null || choice == CancelRecentText)
+			{
+				return;
+			}
+			if (choice == ClearRecentText)
+			{
+				sRecentBarcodes.Clear();
+				UpdateRecentToolbarItem();
+				return;
+			}
+			handleScan(choice);
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Puts the code at the front of the recent list, dropping an earlier copy and the oldest
+	/// entries beyond the limit.
+	/// </summary>
+	private void AddToRecent(string barcode)
+	{
+		if (string.IsNullOrEmpty(barcode))
+		{
+			return;
+		}
+		sRecentBarcodes.Remove(barcode);
+		sRecentBarcodes.Insert(0, barcode);
+		if (sRecentBarcodes.Count > MaxRecentBarcodes)
+		{
+			sRecentBarcodes.RemoveRange(MaxRecentBarcodes, sRecentBarcodes.Count - MaxRecentBarcodes);
+		}
+		UpdateRecentToolbarItem();
+	}
+
+	private void UpdateRecentToolbarItem()
+	{
+		mRecentToolbarItem.IsEnabled = sRecentBarcodes.Count > 0;
+	}
+
+	/// <summary>
 	/// A markdown label's QR code "969.item.type.value" looks up its item. A 13-digit code
 	/// starting 20-25 is a price code: its item is "20" plus the six digits after the prefix, and
-	/// ItemViewPage computes the price from the whole code.
+	/// ItemViewPage computes the price from the whole code. Every opened code is remembered, price
+	/// codes whole, so the recent list reopens it the same way.
 	/// </summary>
 	private async void handleScan(string barcode)
 	{
@@ -100,6 +174,7 @@
 			barcode = barcode.Split('.')[1];
 		}
 		mBarcode = barcode;
+		AddToRecent(barcode);
 		ItemViewPage page = new ItemViewPage();
 		page.mParent = this;
 		page.Barcode = barcode;
